When an Excel template cannot be built, the screen shows エラー, or the template's own error text, and stays that way for as long as the view model lives. The operator cannot try again even after removing the cause. We want a failed template load to be repeatable on the same view model. Screens need a bindable value telling them when a retry is possible. While the retry runs, the loading text should show again. A load still in progress and a template that loaded successfully must not be disturbed, and existing screens must behave as they do now.

The template object is constructed exactly once, by a Task.Run that sits directly in the constructor. Nothing else can start that work, so its first outcome is final for this view model. The need is therefore less about error handling than about the build step having no name and no second entry point.

There are two ways to fail, and both matter. If constructing T throws, the catch block writes エラー into RpDisplayString, and RpVersion stays null. If T is constructed but has HasError set, the property handler still stores it, sets RpIsPrepared to false and shows the object's own DisplayString. An operator probably sees both as the same thing, a template that did not load, so a retry has to cover both and not only the exception.

Take a T whose constructor throws once and would succeed the second time, perhaps because a template file was briefly locked. Under the present lines RpDisplayString ends at エラー, RpIsPrepared is false and GetVersion throws, with no way forward. With the new lines the same first attempt ends with the same text and the same false, but RpCanReload becomes true. Calling Reload sets RpCanReload to false, puts テンプレート読み込み中... back and starts the task again. The second attempt stores the object, so RpIsPrepared turns true and RpCanReload stays false.

Now take a T that comes back with HasError true. Today the handler leaves RpIsPrepared at false and shows that object's DisplayString, and GetVersion hands the faulty object out. That first result stays exactly so, with RpCanReload now true alongside it. Once Reload is called, the faulty object is dropped, so GetVersion throws its usual exception until the new one exists. I prefer that to handing out an object that is about to be replaced.

I move the Task.Run body into a private StartLoading, which the constructor calls after attaching the handler. The order matters and stays: the subscription comes first, so the assignment of the new T cannot be missed. Reload uses the same method, so a first load and a repeated one cannot drift apart. Having callers build a fresh view model instead would not work well, because screens hold theirs in a get-only property and compose conditions on its RpIsPrepared; a new instance would leave those conditions attached to the old one.

I could let Reload run at any time, but then two tasks might race to store their result, and a usable template could vanish while a screen relies on it. Restricting it to a finished, failed load removes both problems without a counter or a cancellation token. RpCanReload is both the guard and the value a button binds to, so the two cannot disagree. A call made while it is false simply returns. I choose a plain method with a bool over a ready-made command, since the screens already combine reactive bools into their own conditions.

One detail is easy to miss. After a construction that threw, RpVersion is already null, and a ReactiveProperty in its default mode does not notify when the same value is assigned again. Clearing it would then not run the handler, and エラー would stay on screen during the whole retry. Reload therefore writes the loading text itself, whichever way the previous attempt failed. RpIsPrepared needs no such treatment, because it is already false after either kind of failure.

The order of assignments on the failure side needs care too. The catch block runs on the background task, so if RpCanReload became true before the text was written, a quick retry could show the loading text only for the old task to overwrite it with エラー. Setting RpCanReload last closes that gap. The handler follows the same order for another reason: a subscriber that retries immediately would clear RpVersion, and reading DisplayString afterwards would hit null.

Reload is meant to be called from the UI thread, and its summary says so. The check of RpCanReload and the reset to false are two separate steps, so two simultaneous calls from different threads could both pass. A double click cannot do that, because both clicks arrive on one thread and the second finds false. The header comment and the comment on the two texts also need correcting, since loading is no longer something that happens only at construction.

Tests should use a T whose constructor can be told to throw, to report HasError, or to succeed. They should pin down that RpCanReload is false during the first load and after a success, and true after each kind of failure. Reload after a failure must show the loading text, make GetVersion throw until the build finishes, and end prepared when the second build succeeds. Calling it during a load or after a success must construct nothing further. A retry that fails again should leave RpCanReload true, so that the operator can keep trying.

@@ -2,8 +2,8 @@
  * Builds a template object of type T on a background task and exposes its readiness and a status
  * text for binding. The constructor hooks RpValue_PropertyChanged to RpVersion and then starts the
  * task. When the task stores the new T, the handler copies HasError and DisplayString into
- * RpIsPrepared and RpDisplayString. GetVersion returns the object once it exists and throws until
- * then.
+ * RpIsPrepared, RpCanReload and RpDisplayString. GetVersion returns the object once it exists and
+ * throws until then. After a failed load RpCanReload is true, and Reload runs the task again.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,8 +34,8 @@
         #region メンバ
 
         /// <summary>
-        /// Reading is shown from construction until T exists. Error is shown if constructing T
-        /// throws.
+        /// Reading is shown while T is being built, at construction and again after Reload. Error
+        /// is shown if constructing T throws.
         /// </summary>
         private const string Reading = "テンプレート読み込み中...";
         private const string Error = "エラー";
@@ -48,6 +48,11 @@
         /// テンプレート読み込みが完了しているかどうか
         /// </summary>
         public ReactiveProperty<bool> RpIsPrepared { get; } = new ReactiveProperty<bool>(false);
+
+        /// <summary>
+        /// テンプレートを再読み込みできるかどうか(読み込みに失敗した場合のみtrue)
+        /// </summary>
+        public ReactiveProperty<bool> RpCanReload { get; } = new ReactiveProperty<bool>(false);
 
         /// <summary>
         /// 表示用文字列
@@ -67,7 +72,18 @@
             // T cannot go unobserved.
             RpVersion.PropertyChanged += RpValue_PropertyChanged;
 
-            // Excelテンプレート初期化処理の非同期実行
+            StartLoading();
+        }
+
+        #endregion
+
+        #region 読み込み処理
+
+        /// <summary>
+        /// Excelテンプレート初期化処理を非同期で実行します。
+        /// </summary>
+        private void StartLoading()
+        {
             Task.Run(() =>
             {
                 try
@@ -77,8 +93,10 @@
                 catch (Exception)
                 {
                     // On failure RpVersion stays null, so RpIsPrepared stays false and GetVersion
-                    // keeps throwing.
+                    // keeps throwing until a reload succeeds. RpCanReload is set last, so that the
+                    // Reading text of a new load cannot be overwritten by this Error.
                     RpDisplayString.Value = Error;
+                    RpCanReload.Value = true;
                 }
             });
         }
@@ -102,6 +120,29 @@
             return v;
         }
 
+        /// <summary>
+        /// 失敗したテンプレート読み込みをやり直します。UIスレッドから呼び出してください。
+        /// </summary>
+        public void Reload()
+        {
+            // Only a finished, failed load may be repeated. A running load is left alone and a
+            // usable template is kept.
+            if (!RpCanReload.Value)
+            {
+                return;
+            }
+
+            RpCanReload.Value = false;
+            // A template stored with HasError set is dropped, so GetVersion throws until the new
+            // one exists.
+            RpVersion.Value = default(T);
+            // If constructing T threw, RpVersion was already null and its handler does not run, so
+            // the text is set here.
+            RpDisplayString.Value = Reading;
+
+            StartLoading();
+        }
+
         #endregion
 
         #region プロパティ変更時処理
@@ -119,6 +160,8 @@
                 // Its own DisplayString is shown either way.
                 RpIsPrepared.Value = !RpVersion.Value.HasError;
                 RpDisplayString.Value = RpVersion.Value.DisplayString;
+                // Set last, because a reload started from here clears RpVersion.
+                RpCanReload.Value = RpVersion.Value.HasError;
             }
         }
         #endregion
